The cost details results are requested only once, after a single wait. A report that takes longer than the service advised is therefore lost. Keep waiting and asking for a limited time while no manifest has arrived, then fail with a clear timeout error.

Today the report is started, the code waits once for retryAfter plus RetryDelayPaddingSeconds, and GetCostDetailsOperationResults is called a single time. The advised period is only an estimate, so a large report can still be in progress at that moment. The file goes on to download every manifest blob, so a response without a manifest probably ends in a null reference error that says nothing about the report being late. The generation already requested is then wasted.

I want to repeat the same wait and request while the manifest is missing, up to a fixed count. Raising the padding would slow down every run that generates a report and still only guess at the right moment. Looping in PostRequest would start a new report each time, whereas the location stays usable for asking again. The wait inside the loop keeps the advised pace, and because it takes cancelToken, a caller can still abort between requests. I choose five requests as the bound, so a report that never finishes cannot hold the caller forever.

With a retryAfter of 30, the present code waits 32000 ms, asks once and carries on with whatever it got. If the manifest is there on the first request, the new code does exactly that too. If it only arrives on the third, the new code has waited 96000 ms and then downloads the blobs. If it never arrives, five requests and 160000 ms of waiting end in a TimeoutException that gives the number of requests.

I treat a null response like a missing manifest. What the management client returns for a pending operation still has to be checked: if it throws instead, that exception propagates as it does now. Tests should use a fake client with a small retryAfter and pin down one request when the manifest is immediate, several when it is late, exactly five before the timeout, and no further request once the token is cancelled during a wait. The summary at the top of the file should mention the repeated requests as well.

@@ -2,7 +2,8 @@
  * Downloads an Azure cost details report into a folder under a base path, or reuses a folder
  * created within the last day. PostRequest first looks for such a recent folder. If none exists,
  * it asks the management client to start report generation and waits the advised retry period plus
- * padding. It then fetches the operation results, downloads every manifest blob in parallel and
+ * padding. It then fetches the operation results, waiting and asking again a limited number of
+ * times while they carry no manifest, downloads every manifest blob in parallel and
  * writes each one to a numbered CSV file. DeleteResource removes folders older than the same
  * one-day window. Both age checks count back from timestamps.StartTime, which also names the new
  * folder.
@@ -21,6 +22,10 @@
 namespace App {
     class ReportDownloader: IRequestSender {
         private const int RetryDelayPaddingSeconds = 2;
+        /// <summary>
+        /// How often the operation results are requested before the report is given up.
+        /// </summary>
+        private const int MaxResultsRequests = 5;
         /// <summary>
         /// 1440 minutes, one day, shared by the reuse check and the cleanup check.
         /// </summary>
@@ -64,10 +69,18 @@
         }
         private async Task<HttpContent[]> FetchReportBlobsAsync ( AuthenticationHeaderValue authHeader, ReportRequest query, CancellationToken cancelToken ) {
             var (location, retryAfter) = await StartCostReportAsync ( authHeader, query, cancelToken );
-            // RetryAfter is treated as seconds. For example, 30 gives a 32000 ms wait, and
-            // cancelling the token aborts it. The results are then requested once.
-            await Task.Delay ( ( retryAfter + RetryDelayPaddingSeconds ) * 1000, cancelToken );
-            CostDetailsOperationResultsAzureResponse results = await managementClient.GetCostDetailsOperationResults ( location, authHeader, new ListOptions ( query ), cancelToken );
+            CostDetailsOperationResultsAzureResponse results;
+            int requests = 0;
+            do {
+                // RetryAfter is treated as seconds. For example, 30 gives a 32000 ms wait before
+                // each request, and cancelling the token aborts it.
+                await Task.Delay ( ( retryAfter + RetryDelayPaddingSeconds ) * 1000, cancelToken );
+                results = await managementClient.GetCostDetailsOperationResults ( location, authHeader, new ListOptions ( query ), cancelToken );
+                requests++;
+            } while ( results?.Manifest == null && requests < MaxResultsRequests );
+            if ( results?.Manifest == null ) {
+                throw new TimeoutException ( $"The cost details report was not ready after {requests} requests for its results." );
+            }
             using ( HttpClient client = new HttpClient () ) {
                 // Task.WhenAll keeps manifest order, so index i in the array matches blob i. Any
                 // failed download makes the whole await throw.
